Button lookups on a profile only succeed when the caller passes the key in lowercase, because buttons are stored under lowercased V3DK values. A lookup such as "V3DK_9" quietly returns nothing. Lookups should find the button whatever casing the caller uses.

Each button is stored in the ProfileData dictionary under its V3DK value, lowercased by the ButtonData.V3DK setter. The lookups in ProfileData (Button, Text and Image) then call TryGetValue on the raw string the caller passes. The comments warn that lookups "must use the lowercased key", so the class leaves every caller to get the casing right. A caller that passes "V3DK_9" gets no error. It gets an empty string from Text and null from Button and Image, as if the profile had no such button. The OSD views pass literals like "v3dk_9", which happen to match, but nothing in the class makes this safe.

I could rebuild the dictionary with StringComparer.OrdinalIgnoreCase in Read. However, the public constructor accepts any dictionary, which may already have been built with the default comparer and keys in other casings. Instead I add one private helper that all three lookups share. It tries the key exactly as given first, so every match that succeeds today still succeeds in the same way. Only if that misses does it try the lowercased form, and only when lowercasing actually changes the string.

Edge cases: a null vkey still reaches the first TryGetValue and throws ArgumentNullException, as it does today. The helper never calls ToLowerInvariant on null. A miss on both tries keeps today's results: Button gives null, Text gives string.Empty and Image gives null. A key that is already lowercase costs one lookup, as before. Two comments become false and need updating: the one in the V3DK setter and the ProfileData summary, which both say lookups must use the lowercased form.

Examples, with a profile holding a button stored under "v3dk_9" whose text is "Copy": today Text("v3dk_9") returns "Copy" and Text("V3DK_9") returns "". After the change both return "Copy", and Button("V3DK_9") returns the same ButtonData instance as Button("v3dk_9"). A test should check mixed-case and uppercase keys for all three lookups, an unknown key in any casing, and that a null key still throws ArgumentNullException.

@@ -35,7 +35,7 @@
       set
       {
         // Null and empty both store null, so VKey reports "v3dk_invalid" for either. Other values
-        // are lowercased, and ProfileData lookups must use that form.
+        // are lowercased; ProfileData lookups fall back to that form for keys in other casings.
         if (!(string.IsNullOrEmpty(value)))
         {
           v3dk = value.ToLowerInvariant();
@@ -123,8 +123,8 @@
   }
 
   /// <summary>
-  /// Snapshot of one profile's title, icon and buttons; vkey lookups must use the lowercased key
-  /// under which Read stored each button.
+  /// Snapshot of one profile's title, icon and buttons; vkey lookups try the key as given and then
+  /// its lowercased form, under which Read stored each button.
   /// </summary>
   public class ProfileData
   {
@@ -169,17 +169,28 @@
     {
       // TryGetValue writes null on a miss, so this returns null for an unknown key.
       ButtonData button;
-      buttons.TryGetValue(vkey, out button);
+      TryGetButton(vkey, out button);
       return button;
     }
 
+    private bool TryGetButton(string vkey, out ButtonData button)
+    {
+      // The exact key is tried first, so a null vkey still throws ArgumentNullException here.
+      if (buttons.TryGetValue(vkey, out button))
+      {
+        return true;
+      }
+      string lowered = vkey.ToLowerInvariant();
+      return (lowered != vkey) && buttons.TryGetValue(lowered, out button);
+    }
+
     /// <summary>
     /// A missing button gives an empty string, while Image below gives null.
     /// </summary>
     public string Text(string vkey)
     {
       ButtonData button;
-      if (buttons.TryGetValue(vkey, out button))
+      if (TryGetButton(vkey, out button))
       {
         return button.Text;
       }
@@ -189,7 +200,7 @@
     public Image Image(string vkey)
     {
       ButtonData button;
-      if (buttons.TryGetValue(vkey, out button))
+      if (TryGetButton(vkey, out button))
       {
         return button.Image;
       }
